A commander without its own thumbnail gets the ENG picture in the commander list. Once the scroll view unlocks that entry, the borrowed picture appears in full colour, so the player sees what looks like a second ENG commander and nothing says the portrait is a stand-in. Such an entry should keep its picture gray for as long as it shows the fallback, whether or not it is selected. An unlocked one must still show no lock icon and keep its normal button sprite. Commanders with their own thumbnail must look exactly as they do now.

Init loads the sprite for the entry's id and, when that load yields null, puts the ENG thumbnail into m_ItemTex instead. The only trace of that substitution is the local variable tex, which feeds SetLocked(tex == null) and then disappears. The comment above that call already says what happens next: the scroll view calls SetLocked again right after Init, and its value wins. So the one signal that the picture is borrowed lives only until the next statement in the caller.

The visuals are then decided purely from m_State. In the Default and Selected cases UpdateState hides the lock icon and calls SetGrayscale(0f), and in the two locked cases it shows the icon and calls SetGrayscale(1f). Nothing in those branches can know that the picture belongs to somebody else, because the flags do not carry that fact. That is the cause: the entry forgets something about its own picture that it needs each time it redraws.

Take an id "XYZ" with no XYZ_THUMB.png. Today Init locks the entry, which leads to m_LockedSprite, a visible lock icon and a grayscale of 1. If the scroll view then passes false, the state becomes Default and the entry ends up with m_DefaultSprite, no lock icon and a grayscale of 0. On screen that is the ENG portrait in full colour, the same picture the real "ENG" entry carries. Selecting it swaps in m_ActiveSprite and leaves the portrait just as colourful.

I want the entry to remember, per Init, that it is showing the fallback, and to let that fact force the grayscale while leaving the lock icon and the button sprite to the flags. With that, "XYZ" after SetLocked(false) gets m_DefaultSprite, no lock icon and a grayscale of 1, and when selected it gets m_ActiveSprite, still no icon, still 1. An id whose own thumbnail loads gets 0 in both of those states, as before. Gray without a lock icon then becomes a look of its own, distinct from a locked commander, which is gray with the icon.

The obvious alternative is to make the lock from Init stick, so that a later SetLocked(false) is ignored when the picture is missing. I reject that because locking is about whether the player may use the commander, and a missing art asset should not take away something the player owns. It would also overrule a value the scroll view passes on purpose. Another option is a new state flag, but StateFlags is not declared in this class and is probably shared with the other scroll items, and every combination with it would fall into the default branch here and leave the visuals untouched.

Since the grayscale rule now has two inputs, writing it into each of the four cases would repeat the same condition and invite one of them to drift. Each case already sets the same three things in the same order, and only the sprite and the locked value differ. So I move the three assignments into one private helper that takes the button sprite and whether the entry is locked, and the cases shrink to a single call each. The rule that a picture is gray when the entry is locked or the thumbnail is borrowed then stands in exactly one place.

I keep the switch rather than deriving everything from bit tests on m_State. The default branch returns without touching anything for combinations that are not listed, and that behaviour should survive. A bitwise version would have to assume that Default is zero and that I know every other flag, and neither assumption buys anything here.

Order inside Init matters. SetLocked probably runs UpdateState at once, so the remembered value has to be assigned before that call, right after the load. It is also assigned on every Init rather than only set to true when the load fails, so an entry that is initialised again with an id that has a thumbnail does not inherit the gray of its previous commander. If SetLocked skips the redraw when the value does not change, a reused entry could keep an old grayscale for a moment; that has to be checked in the base class, though it would be so for any reused entry.

If "ENG" itself fails to load by the first route, the entry is treated as a fallback too and goes gray. That seems right to me: its own thumbnail did not load either, and whatever the second route delivers is the stand-in. When m_ItemTex is null, Init skips the sprite assignment as it does now, and I do not change what SetGrayscale does in that situation.

The public surface stays as it is. The scroll view keeps calling Init with an index, an id and a viewport, and the menus keep reading GetItemId, so no caller has to change. The one difference they can notice is the gray portrait on unlocked entries with a borrowed picture. The file header and the comment above SetLocked both describe the old rule, so they need to mention the new one.

A test should initialise an entry with an id that has no thumbnail, call SetLocked(false), and check that the grayscale is 1 while the lock icon is inactive and the button shows the default sprite, then select it and expect the active sprite with the same grayscale. The counterpart is an id with its own thumbnail, which must give 0 when unlocked and 1 when locked, selected or not. A third case initialises one entry first without and then with a thumbnail, to pin down that the gray does not linger.

@@ -3,7 +3,9 @@
  * "Check" image used as the equipped marker and loads the "<id>_THUMB.png" thumbnail, falling back
  * to the ENG thumbnail. It locks the entry when its own thumbnail is missing. UpdateState maps the
  * state flags to the button sprite, the lock icon and grayscale. Unlike arena entries there is no
- * tint, and a selected locked commander stays gray.
+ * tint, and a selected locked commander stays gray. An entry that shows the ENG fallback instead of
+ * its own thumbnail keeps its picture gray even when it is unlocked, so it does not pass for the
+ * real ENG commander.
  */
 using FENLEREN;
 using Battleship.Audio;
@@ -21,6 +23,12 @@
         /// </summary>
         private Image m_CheckIcon;
 
+        /// <summary>
+        /// True while the entry shows the ENG thumbnail because its own one is missing. Set on every
+        /// Init and independent of the locked state, which the scroll view controls.
+        /// </summary>
+        private bool m_HasFallbackThumb;
+
         public override string GetItemId()
         {
             return m_Item;
@@ -34,19 +42,37 @@
 
             // For the id "ENG" this loads "ENG_THUMB.png" from the commander thumbnails.
             var tex = ResourceManager.LoadResource<Sprite>(string.Format("{0}_THUMB", item) + ".png", "Textures/Commanders/", "commanders_thumbs", "frontend");
+
+            // Has to be known before SetLocked below, because the visuals depend on it.
+            m_HasFallbackThumb = (tex == null);
+
             if (m_ItemTex != null)
             {
                 m_ItemTex.sprite = (tex != null) ? tex : ResourceManager.LoadCommanderTexture("ENG_THUMB", "ENG", "frontend");
             }
 
             // A missing thumbnail locks the entry. CommanderScrollView calls SetLocked again right
-            // after Init, which replaces this value.
-            SetLocked(tex == null);
+            // after Init, which replaces this value. m_HasFallbackThumb is not affected by that call,
+            // so the borrowed picture stays gray on an unlocked entry.
+            SetLocked(m_HasFallbackThumb);
         }
 
         public void SetEquiped(bool state)
         {
             m_CheckIcon.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// Applies the visuals of one state. The lock icon follows the locked state alone, while the
+        /// picture is gray for a locked commander as well as for a fallback thumbnail.
+        /// </summary>
+        private void ShowCommanderState(Sprite buttonSprite, bool locked)
+        {
+            bool grayPicture = locked || m_HasFallbackThumb;
+
+            m_Button.image.sprite = buttonSprite;
+            m_LockIcon.gameObject.SetActive(locked);
+            SetGrayscale(grayPicture ? 1f : 0f);
         }
 
         protected override void SetGrayscale(float amount)
@@ -73,29 +99,21 @@
                     return;
 
                 case StateFlags.Default:
-                    m_Button.image.sprite = m_DefaultSprite;
-                    m_LockIcon.gameObject.SetActive(false);
-                    SetGrayscale(0f);
+                    ShowCommanderState(m_DefaultSprite, false);
                     break;
 
                 case StateFlags.Selected:
-                    m_Button.image.sprite = m_ActiveSprite;
-                    m_LockIcon.gameObject.SetActive(false);
-                    SetGrayscale(0f);
+                    ShowCommanderState(m_ActiveSprite, false);
                     break;
 
                 case StateFlags.Locked:
-                    m_Button.image.sprite = m_LockedSprite;
-                    m_LockIcon.gameObject.SetActive(true);
-                    SetGrayscale(1f);
+                    ShowCommanderState(m_LockedSprite, true);
                     break;
 
                 // A selected locked commander shows the active sprite and the lock icon, and stays
                 // fully gray.
                 case StateFlags.Selected | StateFlags.Locked:
-                    m_Button.image.sprite = m_ActiveSprite;
-                    m_LockIcon.gameObject.SetActive(true);
-                    SetGrayscale(1f);
+                    ShowCommanderState(m_ActiveSprite, true);
                     break;
             }
         }
